When a re-spin response is mapped onto a spin model that already holds data, any optional section missing from the response keeps its value from the earlier spin. A model reused across re-spins can therefore still show the previous round's sticky icons, linking feature, credit upgrades or milestone reset as if they were current. Callers that reuse a model should be able to ask for those missing sections to be cleared. The balance should survive, because a response without one says nothing about it. Mapping without asking for this must behave exactly as it does now.

The two-argument Map fills a Slot442MaasSpinModel from a Slot442MaasReSpinResponse, and the target may already hold data. Its summary states the rule for that case: sections absent from source leave the earlier values in place. The code matches this. NewStickyIcons is assigned only inside a check that source.NewStickyIcons is not null, and MilestonesReset is guarded in the same way. Neither check has an else branch, so a missing section simply means that nothing is written.

That is harmless for a new model, but it is awkward for a reused one. A re-spin round is a sequence of responses, and a section such as the new sticky icons describes one response rather than the whole round. If the next response omits it, the model presents the old icons next to a new grid. Nothing in the model tells a reader that the two come from different responses.

Suppose a target already holds two entries in NewStickyIcons, and the next response has NewStickyIcons equal to null. Under the present lines the check fails and the target still holds those two entries. With clearing requested, the field first goes back to the value that a new model has, the check fails as before, and that blank value remains. If the response instead carries one new sticky icon, both paths end with the converted form of that one icon, because the copy runs after the clearing and overwrites it.

I do not want to change the default. The current behaviour is documented and described as shared with the free spin route, so some code may depend on it. The two-argument Map therefore keeps its signature and passes false to an overload that takes clearMissingSections. The type is also registered with the container and injected into Slot442MaasProviderRegistrar as a constructor argument. Both uses keep compiling, since the constructor and the existing method signature stay as they are.

A settable property on the provider would also work, but I prefer a parameter. The provider comes from a container and one instance probably serves many responses, so a mode stored on it would affect every later mapping until someone switched it back. Whether old sections still matter is a decision about one particular target, so it belongs to the call. An optional parameter on the existing method is no alternative either, because a method with three parameters does not implement a two-parameter interface method in C#.

For the clearing itself I could give every section check its own else branch, but that would repeat the same condition five times. One private method, ClearOptionalSections, keeps the list of affected fields together: NewStickyIcons, PreviousStickyIcons, LinkingFeature, CreditUpgrades and MilestonesReset. It runs immediately before the NewStickyIcons check. The order matters, because clearing at the end of the method would wipe sections that the response did supply.

The blank values come from a new Slot442MaasSpinModel instead of being written as null. If the model initialises one of these fields to an empty collection, null would introduce a state that a freshly converted model never has. Copying from a new instance gives the reused target the same value that a fresh conversion leaves for a missing section, whatever that value is. The price is one short-lived object per clearing call, which is negligible beside the grid conversion that each mapping already performs.

UserBalance is the one optional section that I deliberately leave out. BalanceInCoins is written only when source.UserBalance is present, and a missing balance most likely means that the server did not report one, not that the player has no coins. For example, if the target has a balance of 500 and the response has no UserBalance, the result is 500 with or without clearing. Resetting it could briefly show the player a wrong amount, so a comment at that check records the exception.

There is also a limit to what this route can sensibly clear. The header says that random feature fields are not set here, and the comment above the milestone check says that the milestone update is written by the free spin route. Those values belong to other code, so they stay even when clearing is requested. The summaries need to say this, otherwise a caller could read the option as a full reset of the model. IconValues and InitialIconValues need no handling, because both are assigned unconditionally and a missing list is replaced by an empty one before conversion.

A test should start from a target with all five sections filled and a known balance, then map a response that omits them all. With clearMissingSections true, each of the five fields should equal that of a new model and the balance should be unchanged. With false, and through the two-argument method, every earlier value should remain. A further case should supply only NewStickyIcons while clearing, and check that the supplied section is converted while the other four go blank. That case also pins the order of clearing and copying.

@@ -3,7 +3,8 @@
  * After conversion and transposing, the grid goes through a re-spin modifier built from the sticky
  * icons replacement config and the reel engine helper. Every later step that reads the grid (reel
  * count, icon values, linking, credit upgrades) sees the modified grid. Optional sections are
- * copied only when present, and random feature fields are not set here.
+ * copied only when present, and random feature fields are not set here. A caller that reuses a
+ * model can ask for missing optional sections to be cleared instead of keeping earlier values.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -66,9 +67,25 @@
         /// <summary>
         /// Route, GameField, WinInfo and WinType are read without null checks. As with the free
         /// spin route, when mapping onto an existing target, sections absent from source leave the
-        /// earlier values in place.
+        /// earlier values in place. The overload with clearMissingSections can drop them instead.
         /// </summary>
         public void Map(Slot442MaasReSpinResponse source, Slot442MaasSpinModel target)
+        {
+            Map(source, target, false);
+        }
+
+        /// <summary>
+        /// Maps like the two-argument overload, but lets a caller that reuses a model choose what
+        /// happens to optional sections that are absent from source.
+        /// </summary>
+        /// <param name="source">Re-spin response to read.</param>
+        /// <param name="target">Model to fill; it may hold data of an earlier spin.</param>
+        /// <param name="clearMissingSections">
+        /// True puts absent sticky icons, linking feature, credit upgrades and milestones reset
+        /// back to the values of a new model. False keeps their earlier values. The balance and
+        /// the fields that this route never writes are kept in both cases.
+        /// </param>
+        public void Map(Slot442MaasReSpinResponse source, Slot442MaasSpinModel target, bool clearMissingSections)
         {
             target.NextRoute = source.Route.Next;
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
@@ -96,6 +113,8 @@
             // Copied as given; the free spin route leaves this field unset.
             target.AverageBetInfo = source.AverageBetInfo;
 
+            // A missing balance means that it was not reported, not that it is empty, so the
+            // earlier one is kept even when clearMissingSections is set.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
@@ -112,6 +131,13 @@
 
             target.IconValues = _iconValuesProvider.CreateModel(source.IconValues ?? new List<Slot442IconValueDto>(), target.ViewReels);
             target.InitialIconValues = _iconValuesProvider.CreateModel(source.InitialIconValues ?? new List<Slot442IconValueDto>(), target.ViewReels);
+
+            // Must run before the optional sections below are copied; moving it later would wipe
+            // the sections that this response does contain.
+            if (clearMissingSections)
+            {
+                ClearOptionalSections(target);
+            }
 
             if (source.NewStickyIcons != null)
             {
@@ -142,5 +168,22 @@
                 target.MilestonesReset = source.MilestonesReset;
             }
         }
+
+        /// <summary>
+        /// Puts the optional re-spin sections back to what a new model holds. The balance is left
+        /// out, and so are the fields that this route never writes.
+        /// </summary>
+        private static void ClearOptionalSections(Slot442MaasSpinModel target)
+        {
+            // Taken from a new model rather than written as null, so that a cleared section looks
+            // the same as a missing section after ConvertObject.
+            var blank = new Slot442MaasSpinModel();
+
+            target.NewStickyIcons = blank.NewStickyIcons;
+            target.PreviousStickyIcons = blank.PreviousStickyIcons;
+            target.LinkingFeature = blank.LinkingFeature;
+            target.CreditUpgrades = blank.CreditUpgrades;
+            target.MilestonesReset = blank.MilestonesReset;
+        }
     }
 }
